On the cyclic onset configuration screen, both buttons read the Bluetooth selection once to check it, then read it again to build the triggers. If a selected sensor has no entry in the global sensor list, the press ends in an unhandled exception and the app crashes instead of showing a message. A failed rebuild can also leave the shared summary template swapped for an empty one. The checks should run on exactly the sensors the configuration is built from. Unknown sensors should get a plain notification. The shared template should change only when a complete new configuration is ready.

Today each button handler, GoRMS and GoRMSACC, reads the selected components from the first pipeline's TrignoBtManager into a list. It checks the count, rejects unsupported sensor types with the UnSupportedRms toast, and then calls UpdateRMSTriggerMap or Update2sensorTriggerMap. Those builders ignore the list that was just checked. Each one runs its own Where query over the manager's components. The query is deferred, so the selection states are read again for the count, again for the ordered ids and again for the ordered sensor types. The builder therefore works on whatever is selected at that moment, not on what passed the checks. Selection state probably comes from Bluetooth callbacks, so this matters: if it changes between the check and the build, the two can disagree, and the ids and the types could even come from different reads.

The crash comes from the ordering step. Both builders sort with SensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex. First throws InvalidOperationException when a selected component has no matching SensorID, and nothing upstream checks for that. Take one selected sensor of type "24" that is missing from SensorList. GoRMS passes the count check (1 is not below 1) and the type check, then UpdateRMSTriggerMap throws while building triggerIds. The exception leaves a Click handler, which on Android takes the app down. The global template happens to survive, because the throw comes before the replacement. That is the only lucky part.

The second weakness is how the template is replaced. All three builders first assign a fresh SummaryTemplate to TrignoGlobal.Singleton.Instance._SummaryTemplate and then fill it in place. UpdateTriggerMap's own comment admits the problem: for an unsupported TrignoTriggerType it throws after the replacement, so the previous configuration is gone and an empty template is left behind. The RMS builders have no throw after the replacement today. Still, filling the shared object in place means any future failure mid-build behaves the same way, and anyone reading the global sees a half-built template.

My plan is to take one snapshot per press and pass it down. A private helper, GetSelectedSensors, reads the selected components once with ToList. If every one of them has a SensorList entry, it orders them by SensorIndex with the same key as today. It then projects them into a small nested SelectedSensor record holding Id, SensorType and a Registered flag. If any sensor lacks an entry, the helper skips sorting and keeps the manager's order, because there is no key to sort by. That order never matters, since such a snapshot is rejected before anything is built. The projection also means I never have to name the component type, which I only meet through var today.

I considered checking registration inside the builders and returning early there. But the builders run after the handler has decided to navigate. The handler would then need a return value from each builder, and the check would still run on a second read of the selection. Checking in the handler, on the same snapshot that is passed down, keeps the decision in one place and uses the snapshot for everything.

The order of the checks is deliberate. It keeps every case that works today working exactly as before. GoRMS still tests the count first with OnsetNotification, and GoRMSACC still requires exactly two with OnsetAccNotification. Both then apply the same exact, case-sensitive test against "14", "18", "19" and "24" with UnSupportedRms. That test moves into a shared CheckSelectedSensors helper, and I keep the Equals chain rather than switching to an array lookup, so a sensor with a null type behaves as before. Only after that does the new registration check run, with a literal toast in the style of the existing "Select Sensor First". So an unregistered sensor of an unsupported type still gets the unsupported message, as it does now. Only the case that used to crash gets the new notification.

The builders change shape. UpdateRMSTriggerMap and Update2sensorTriggerMap take the List<SelectedSensor> and index sensors[i].Id and sensors[i].SensorType where they used triggerIds[i] and sensorTypes[i]. Both values now come from one element, so the id and the type always belong together. Each builder fills a local template from a new NewSummaryTemplate helper. That helper sets the same "Summary Name" and CyclicSummaryType.Constant that all three builders set by hand today. The builder assigns the finished template to the global in one statement at the end. UpdateTriggerMap gets the same treatment. It takes its count from GetSelectedSensors, fills a local template in all four branches, and assigns it only after the trigger list is complete. Its throw for other types now leaves the previous template in place, and I am updating the summary and the comment in the else branch to say so.

Update2sensorTriggerMap guarded only against an empty selection, but it indexes position 1. With a one-element list it would throw. GoRMSACC never passes that, but the guard should describe what the method needs, so it becomes a check for fewer than two entries, with the same toast and an early return before anything is built. The comment above it changes to match.

The navigation block is identical in both handlers, so it moves into ShowOnsetCyclicData, along with the comment on Add versus Replace and the back stack. The handlers call it only after the builder has returned. The file header's claim still holds: the template is replaced before the transaction is committed.

Now two examples with valid data. Say sensors with SensorIndex 5 and 2 are selected, both of type "14", and GoRMS is pressed. Today the builder sorts them into [idOf2, idOf5] and adds map entries (1→1) and (2→2). The infos at TriggerIndex 1 and 2 use CyclicThresholdRMS, and the list items pair idOf2 with source 1 and idOf5 with source 2. Under the new code the snapshot is [idOf2, idOf5] with types ["14", "14"], and the template contents are the same entries in the same order. The only difference is that they reach the global in one assignment. GoRMSACC with the same pair still gives a single info at index 1 with CyclicThresholdAcc and idOf2. The list items are still idOf5 with Magnitude at source 1 first, then idOf2 with EMG at source 0.

For the failing case, take one registered sensor of type "18" and one selected sensor missing from SensorList, and press GoRMSACC. Today the count of two and the types pass, and Update2sensorTriggerMap throws inside OrderBy. Under the new code the registration check shows the toast, the handler returns, no fragment is pushed, and the old template stays in place.

The edge cases are covered. An empty selection gives an empty snapshot: All is true on an empty sequence and OrderBy on nothing is harmless, so the count checks fire as before. PipelineIds[0] still throws on an empty pipeline collection, now inside the helper, and I move that comment there. The SensorList lookup can still run First in the ordering, but only after Any has confirmed a match for every sensor, so it cannot throw there. A concurrent change to the selection after the snapshot no longer affects the press, which is the intended behaviour.

Nothing outside the class is affected. FirstActivity only constructs the fragment and subscribes to SwitchFragment and ShowFragment, and none of those members change. Every method I touch is private. The resource ids, toast resources, fragment tag and template field names stay as they are.

A test should pin down four things. First, a selection containing an unregistered sensor produces the notification, no exception, no navigation and an untouched global template. Second, the RMS path with several sensors produces map, info and list entries whose ids and types line up in SensorIndex order. Third, the two-sensor path still lists the higher-index sensor first against the single trigger. Fourth, UpdateTriggerMap with an unsupported type still throws but leaves a previously stored template unchanged.

@@ -60,6 +60,15 @@
 
         public Button _LeftBtn;
         public Button _RightBtn;
+
+        // One selected sensor as read by a single snapshot of the manager: its id, its reported
+        // type, and whether the global SensorList holds an entry for it.
+        private class SelectedSensor
+        {
+            public Guid Id { get; set; }
+            public string SensorType { get; set; }
+            public bool Registered { get; set; }
+        }
         //Override Functions
         public override void OnAttach(Activity activity)
         {
@@ -88,34 +97,56 @@
         private void GoRMS(object sender, EventArgs e)
         {
             //check input channel count
-            var pair = PipelineController.Instance.PipelineIds[0];
-            // Only the first pipeline's manager is consulted, and a component counts only when its
-            // State is Selected; an empty PipelineIds collection would make the indexer above
-            // throw.
-            var currentSensor = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList();
+            // One snapshot of the selection is checked here and then handed to the builder, so
+            // the template is built from exactly the sensors that passed the checks.
+            var sensors = GetSelectedSensors();
             // The RMS path accepts any number of sensors from one upward; with none selected it
             // shows a notification and leaves the global template untouched.
-            if (currentSensor.Count < 1)
+            if (sensors.Count < 1)
             {
                 Toast.MakeText(Android.App.Application.Context, Resource.String.OnsetNotification, ToastLength.Long).Show();
                 return;
             }
 
-            // Any with negated equality rejects the whole selection if even one sensor reports a
-            // type outside the four accepted codes; the comparison is an exact, case-sensitive
-            // string match.
-            if (currentSensor.Any(t => !t.Properties.SensorType.Equals("14") &&
-                                       !t.Properties.SensorType.Equals("18") &&
-                                       !t.Properties.SensorType.Equals("19") &&
-                                       !t.Properties.SensorType.Equals("24")))
-            {
-                Toast.MakeText(Android.App.Application.Context, Resource.String.UnSupportedRms, ToastLength.Long).Show();
+            if (!CheckSelectedSensors(sensors))
+            {
                 return;
             }
 
             //Update Summary
-            UpdateRMSTriggerMap();
-
+            UpdateRMSTriggerMap(sensors);
+
+            ShowOnsetCyclicData();
+        }
+
+        private void GoRMSACC(object sender, EventArgs e)
+        {
+            //check input channel count
+            var sensors = GetSelectedSensors();
+            // The RMS+ACC path needs exactly two sensors, because Update2sensorTriggerMap indexes
+            // positions 0 and 1 directly; zero, one or three selected sensors all show the same
+            // notification.
+            if (sensors.Count != 2)
+            {
+                Toast.MakeText(Android.App.Application.Context, Resource.String.OnsetAccNotification, ToastLength.Long).Show();
+                return;
+            }
+
+            if (!CheckSelectedSensors(sensors))
+            {
+                return;
+            }
+
+            //Update Summary
+            Update2sensorTriggerMap(sensors);
+
+            // This is the same navigation as GoRMS. It runs only after Update2sensorTriggerMap has
+            // stored the template.
+            ShowOnsetCyclicData();
+        }
+
+        private void ShowOnsetCyclicData()
+        {
             // Add is used rather than Replace, so this fragment stays underneath, and the
             // back-stack entry lets Back pop the data fragment and reveal these buttons again.
             // Commit schedules the transaction rather than running it immediately.
@@ -125,39 +156,68 @@
             transaction.Commit();
         }
 
-        private void GoRMSACC(object sender, EventArgs e)
-        {
-            
-            //check input channel count
+        /// <summary>
+        /// Reads the selection once. Only the first pipeline's manager is consulted, and a
+        /// component counts only when its State is Selected; an empty PipelineIds collection makes
+        /// the indexer throw. When every sensor has a SensorList entry the snapshot is ordered by
+        /// that entry's SensorIndex; otherwise the manager's order is kept, because such a
+        /// snapshot is rejected by CheckSelectedSensors before anything is built from it.
+        /// </summary>
+        private List<SelectedSensor> GetSelectedSensors()
+        {
             var pair = PipelineController.Instance.PipelineIds[0];
-            var currentSensor = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList();
-            // The RMS+ACC path needs exactly two sensors, because Update2sensorTriggerMap indexes
-            // positions 0 and 1 directly; zero, one or three selected sensors all show the same
-            // notification.
-            if (currentSensor.Count != 2)
-            {
-                Toast.MakeText(Android.App.Application.Context, Resource.String.OnsetAccNotification, ToastLength.Long).Show();
-                return;
-            }
-
-            if (currentSensor.Any(t => !t.Properties.SensorType.Equals("14") &&
-                                       !t.Properties.SensorType.Equals("18") &&
-                                       !t.Properties.SensorType.Equals("19") &&
-                                       !t.Properties.SensorType.Equals("24")))
+            var selected = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList();
+            var sensorList = TrignoGlobal.Singleton.Instance.SensorList;
+
+            if (selected.All(x => sensorList.Any(t => t.SensorID.Equals(x.Id))))
+            {
+                selected = selected.
+                           OrderBy(x => sensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex).
+                           ToList();
+            }
+
+            return selected.Select(x => new SelectedSensor
+            {
+                Id = x.Id,
+                SensorType = x.Properties.SensorType,
+                Registered = sensorList.Any(t => t.SensorID.Equals(x.Id))
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Shared checks for both buttons, run after each button's own count check.
+        /// </summary>
+        private bool CheckSelectedSensors(List<SelectedSensor> sensors)
+        {
+            // Any with negated equality rejects the whole selection if even one sensor reports a
+            // type outside the four accepted codes; the comparison is an exact, case-sensitive
+            // string match.
+            if (sensors.Any(t => !t.SensorType.Equals("14") &&
+                                 !t.SensorType.Equals("18") &&
+                                 !t.SensorType.Equals("19") &&
+                                 !t.SensorType.Equals("24")))
             {
                 Toast.MakeText(Android.App.Application.Context, Resource.String.UnSupportedRms, ToastLength.Long).Show();
-                return;
-            }
-
-            //Update Summary
-            Update2sensorTriggerMap();
-
-            // This is the same navigation as GoRMS. It runs only after Update2sensorTriggerMap has
-            // filled the template.
-            var nextFragment = new OnsetCyclicDataFragment();
-            var transaction = FragmentManager.BeginTransaction();
-            transaction.Add(Resource.Id.majorFragmentContainer, nextFragment).AddToBackStack(FragmentTag.PlotTag.CustomizedTriggerRealTimeTag);
-            transaction.Commit();
+                return false;
+            }
+
+            // A sensor without a SensorList entry cannot be ordered or given a trigger, so the
+            // press is refused instead of failing inside the builder.
+            if (sensors.Any(t => !t.Registered))
+            {
+                Toast.MakeText(Android.App.Application.Context, "Selected Sensor Not Found", ToastLength.Long).Show();
+                return false;
+            }
+
+            return true;
+        }
+
+        private SummaryTemplate NewSummaryTemplate()
+        {
+            var template = new SummaryTemplate();
+            template._Name = "Summary Name";
+            template._TriggerManager.SummaryType = CyclicSummaryType.Constant;
+            return template;
         }
 
         /// <summary>
@@ -165,17 +225,17 @@
         /// supported branches build the same entries and differ only in TriggerType: one
         /// TriggerTemplate per selected sensor with SourceIndex 1..count, all pointing at
         /// TriggerIndex 1, plus a single TrignoTriggerInfo at index 1. It returns false on an empty
-        /// selection and throws for any other type.
+        /// selection and throws for any other type; in both cases the global template keeps its
+        /// previous contents, because the new one is assigned only once it is complete.
         /// </summary>
         private bool UpdateTriggerMap(TrignoTriggerType type)
         {
             //check input channel count
-            var pair = PipelineController.Instance.PipelineIds[0];
-            var currentSensor = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList();
-            int count = currentSensor.Count;
-
-            // This check comes before the global template is replaced, so an empty selection
-            // leaves the old configuration intact.
+            var sensors = GetSelectedSensors();
+            int count = sensors.Count;
+
+            // This check comes before anything is built, so an empty selection leaves the old
+            // configuration intact.
             if(count == 0)
             {
                 Toast.MakeText(Android.App.Application.Context, "Select Sensor First", ToastLength.Long).Show();
@@ -183,15 +243,13 @@
             }
 
             //Update Summary
-            TrignoGlobal.Singleton.Instance._SummaryTemplate = new SummaryTemplate();
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._Name = "Summary Name";
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.SummaryType = CyclicSummaryType.Constant;
+            var template = NewSummaryTemplate();
 
             if (type == TrignoTriggerType.Magnitude)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+                    template._TriggerManager.TriggerMap.Add(
                         new TriggerTemplate {
                         TriggerType = type,
                         SourceChannelType = TransformChannelTypes.Magnitude,
@@ -203,14 +261,14 @@
                 TrignoTriggerInfo tmpTriggerInfo;
                 tmpTriggerInfo = new TrignoTriggerInfo { TriggerIndex = 1, TriggerType = type };
                 tmpTriggerInfo.TriggerChannelType = TransformChannelTypes.EMG;
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(tmpTriggerInfo);
+                template._TriggerInfoList.Add(tmpTriggerInfo);
             }
 
             else if (type == TrignoTriggerType.TimeMin)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+                    template._TriggerManager.TriggerMap.Add(
                         new TriggerTemplate
                         {
                         TriggerType = type,
@@ -223,14 +281,14 @@
                 TrignoTriggerInfo tmpTriggerInfo;
                 tmpTriggerInfo = new TrignoTriggerInfo { TriggerIndex = 1, TriggerType = type };
                 tmpTriggerInfo.TriggerChannelType = TransformChannelTypes.EMG;
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(tmpTriggerInfo);
+                template._TriggerInfoList.Add(tmpTriggerInfo);
             }
 
             else if (type == TrignoTriggerType.ACCMag)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+                    template._TriggerManager.TriggerMap.Add(
                     new TriggerTemplate
                     {
                         TriggerType = type,
@@ -243,7 +301,7 @@
                 TrignoTriggerInfo tmpTriggerInfo;
                 tmpTriggerInfo = new TrignoTriggerInfo { TriggerIndex = 1, TriggerType = type };
                 tmpTriggerInfo.TriggerChannelType = TransformChannelTypes.EMG;
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(tmpTriggerInfo);
+                template._TriggerInfoList.Add(tmpTriggerInfo);
 
             }
 
@@ -251,7 +309,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+                    template._TriggerManager.TriggerMap.Add(
                     new TriggerTemplate
                     {
                         TriggerType = type,
@@ -264,59 +322,47 @@
                 TrignoTriggerInfo tmpTriggerInfo;
                 tmpTriggerInfo = new TrignoTriggerInfo { TriggerIndex = 1, TriggerType = type };
                 tmpTriggerInfo.TriggerChannelType = TransformChannelTypes.EMG;
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(tmpTriggerInfo);
+                template._TriggerInfoList.Add(tmpTriggerInfo);
             }
             else
             {
-                // By this point the global template has already been replaced, so the exception
-                // leaves behind a fresh template with no triggers rather than the previous one.
+                // Nothing has been assigned to the global template yet, so the exception leaves
+                // the previous configuration in place.
                 throw new Exception("Not Supported");
             }
 
             // Each map entry is joined to its info by TriggerIndex; FirstOrDefault yields null
             // when no info matches. With three sensors, for example, this adds three list items
             // with source indexes 1, 2 and 3, all sharing the same info object at index 1.
-            foreach (var item in TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap)
+            foreach (var item in template._TriggerManager.TriggerMap)
             {
                 var finalInfoItem = new TriggerListItem
                 {
                     InputChannelType = item.SourceChannelType,
                     SourceChannelIndex = item.SourceIndex,
-                    TrignoTriggerInfo = TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Where(t => t.TriggerIndex == item.TriggerIndex).FirstOrDefault()
+                    TrignoTriggerInfo = template._TriggerInfoList.Where(t => t.TriggerIndex == item.TriggerIndex).FirstOrDefault()
                 };
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerList.Add(finalInfoItem);
-            }
+                template._TriggerList.Add(finalInfoItem);
+            }
+
+            // The finished template replaces the global one in a single step.
+            TrignoGlobal.Singleton.Instance._SummaryTemplate = template;
             return true;
         }
 
         /// <summary>
         /// Gives every selected sensor its own Magnitude trigger, where sensor k is both source k
-        /// and trigger k, each using the RMS threshold from the app settings.
+        /// and trigger k, each using the RMS threshold from the app settings. The sensors are the
+        /// caller's checked snapshot, already ordered by SensorIndex, so each entry's id and type
+        /// always belong to the same sensor.
         /// </summary>
-        private void UpdateRMSTriggerMap()
+        private void UpdateRMSTriggerMap(List<SelectedSensor> sensors)
         {
             //check channel count
-            var pair = PipelineController.Instance.PipelineIds[0];
-            // This is a deferred query, so each ToList and OrderBy below re-reads the components'
-            // selection states instead of working from one snapshot.
-            var currentSensor = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected);
-            int count = currentSensor.ToList().Count;
-
-            // Sensors are sorted by the SensorIndex recorded for them in the global SensorList;
-            // First throws InvalidOperationException if a selected component has no entry there
-            // with a matching SensorID.
-            List<Guid> triggerIds = currentSensor.
-                                OrderBy(x => TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex).
-                                Select(t => t.Id).ToList();
-
-            // The same ordering is used so that sensorTypes[i] always describes the sensor whose
-            // id is triggerIds[i].
-            List<string> sensorTypes = currentSensor.
-                                OrderBy(x => TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex).
-                                Select(t => t.Properties.SensorType).ToList();
-
-            // On an empty selection both lists above are empty and nothing is indexed, so
-            // returning here is safe and the old template is kept.
+            int count = sensors.Count;
+
+            // On an empty snapshot nothing is indexed, so returning here is safe and the old
+            // template is kept.
             if (count == 0)
             {
                 Toast.MakeText(Android.App.Application.Context, "Select Sensor First", ToastLength.Long).Show();
@@ -324,19 +370,18 @@
             }
 
             //Update Summary
-            TrignoGlobal.Singleton.Instance._SummaryTemplate = new SummaryTemplate();
-            // The previous template has just been discarded, so the info list and trigger list
-            // below start from what this method adds. The name and the Constant summary type are
+            // The template is built off to the side and stored in one step at the end, so the
+            // info list and trigger list start from what this method adds and the global template
+            // never holds a half-built configuration. The name and the Constant summary type are
             // fixed values.
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._Name = "Summary Name";
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.SummaryType = CyclicSummaryType.Constant;
-
-            // Example: selected sensors with SensorIndex 5 and 2 sort into triggerIds [idOf2,
-            // idOf5]. The loop adds map entries (1→1) and (2→2) and infos with TriggerIndex 1 for
-            // idOf2 and 2 for idOf5, both using CyclicThresholdRMS.
+            var template = NewSummaryTemplate();
+
+            // Example: selected sensors with SensorIndex 5 and 2 arrive as [sensorOf2, sensorOf5].
+            // The loop adds map entries (1→1) and (2→2) and infos with TriggerIndex 1 for
+            // sensorOf2 and 2 for sensorOf5, both using CyclicThresholdRMS.
             for (int i = 0; i < count; i++)
             {
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+                template._TriggerManager.TriggerMap.Add(
                 new TriggerTemplate
                 {
                     TriggerType = TrignoTriggerType.Magnitude,
@@ -351,68 +396,58 @@
                 {
                     TriggerIndex = i + 1,
                     TriggerType = TrignoTriggerType.Magnitude,
-                    TriggerSensorID = triggerIds[i],
+                    TriggerSensorID = sensors[i].Id,
                     Threshold = TrignoGlobal.Singleton.Instance.AppSetting.CyclicThresholdRMS,
-                    SensorType = sensorTypes[i]
+                    SensorType = sensors[i].SensorType
                 };
                 tmpTriggerInfo.TriggerChannelType = TransformChannelTypes.Magnitude;
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(tmpTriggerInfo);
-            }
-            // j walks triggerIds and sensorTypes in step with the map, because the map entries
-            // were added in that same sorted order. It stays in range as long as the map holds
-            // only the entries added above.
+                template._TriggerInfoList.Add(tmpTriggerInfo);
+            }
+            // j walks the sensors in step with the map, because the map entries were added in
+            // that same order. It stays in range as long as the map holds only the entries added
+            // above.
             int j = 0;
-            foreach (var item in TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap)
+            foreach (var item in template._TriggerManager.TriggerMap)
             {
                 var finalInfoItem = new TriggerListItem
                 {
                     InputChannelType = item.SourceChannelType,
-                    InputSensorID = triggerIds[j],
+                    InputSensorID = sensors[j].Id,
                     SourceChannelIndex = item.SourceIndex,
-                    TrignoTriggerInfo = TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Where(t => t.TriggerIndex == item.TriggerIndex).FirstOrDefault(),
-                    SensorType = sensorTypes[j]
+                    TrignoTriggerInfo = template._TriggerInfoList.Where(t => t.TriggerIndex == item.TriggerIndex).FirstOrDefault(),
+                    SensorType = sensors[j].SensorType
                 };
-                TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerList.Add(finalInfoItem);
+                template._TriggerList.Add(finalInfoItem);
                 j++;
             }
+
+            TrignoGlobal.Singleton.Instance._SummaryTemplate = template;
 
         }
 
         /// <summary>
         /// Makes the lower-SensorIndex sensor of the pair the single trigger, at index 1 with the
-        /// ACC threshold. Both sensors are then listed against that one trigger info.
+        /// ACC threshold. Both sensors are then listed against that one trigger info. The sensors
+        /// are the caller's checked snapshot, already ordered by SensorIndex.
         /// </summary>
-        private void Update2sensorTriggerMap()
+        private void Update2sensorTriggerMap(List<SelectedSensor> sensors)
         {
             //check channel count
-            var pair = PipelineController.Instance.PipelineIds[0];
-            var currentSensor = pair.TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected);
-            int count = currentSensor.ToList().Count;
-
-            // The ids are ordered by each sensor's SensorIndex, matching the sensor types below.
-            List<Guid> triggerIds = currentSensor.
-                                OrderBy(x => TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex).
-                                Select(t => t.Id).ToList();
-
-            List<string> sensorTypes = currentSensor.OrderBy(x => TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(x.Id)).SensorIndex)
-                                                    .Select(t => t.Properties.SensorType).ToList();
-            // triggerIds[1] below needs at least two ids; GoRMSACC guarantees exactly two before
-            // calling, and an empty selection returns here before any indexing.
-            if (count == 0)
+            // sensors[1] below needs at least two entries; GoRMSACC guarantees exactly two before
+            // calling, and a shorter snapshot returns here before any indexing or building.
+            if (sensors.Count < 2)
             {
                 Toast.MakeText(Android.App.Application.Context, "Select Sensor First", ToastLength.Long).Show();
                 return;
             }
 
             //Update Summary
-            TrignoGlobal.Singleton.Instance._SummaryTemplate = new SummaryTemplate();
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._Name = "Summary Name";
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.SummaryType = CyclicSummaryType.Constant;
+            var template = NewSummaryTemplate();
 
             #region sensor 1
             // Only one TriggerTemplate is added, for source 1 and trigger 1, so the map describes
             // the first sensor alone. The second sensor appears only in the trigger list below.
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerManager.TriggerMap.Add(
+            template._TriggerManager.TriggerMap.Add(
             new TriggerTemplate
             {
                 TriggerType = TrignoTriggerType.Magnitude,
@@ -430,12 +465,12 @@
             {
                 TriggerIndex = 1,
                 TriggerType = TrignoTriggerType.Magnitude,
-                TriggerSensorID = triggerIds[0],
+                TriggerSensorID = sensors[0].Id,
                 Threshold = TrignoGlobal.Singleton.Instance.AppSetting.CyclicThresholdAcc,
-                SensorType = sensorTypes[0]
+                SensorType = sensors[0].SensorType
             };
             triggerInfo1.TriggerChannelType = TransformChannelTypes.EMG;
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Add(triggerInfo1);
+            template._TriggerInfoList.Add(triggerInfo1);
             #endregion
 
             #region sensor 2
@@ -445,12 +480,12 @@
             var finalInfoItem1 = new TriggerListItem
             {
                 InputChannelType = TransformChannelTypes.Magnitude,
-                InputSensorID = triggerIds[1],
+                InputSensorID = sensors[1].Id,
                 SourceChannelIndex = 1,
-                TrignoTriggerInfo = TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Where(t => t.TriggerIndex == 1).FirstOrDefault(),
-                SensorType = sensorTypes[1]
+                TrignoTriggerInfo = template._TriggerInfoList.Where(t => t.TriggerIndex == 1).FirstOrDefault(),
+                SensorType = sensors[1].SensorType
             };
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerList.Add(finalInfoItem1);
+            template._TriggerList.Add(finalInfoItem1);
             #endregion
 
             #region First Ch
@@ -459,13 +494,16 @@
             var finalInfoItem = new TriggerListItem
             {
                 InputChannelType = TransformChannelTypes.EMG,
-                InputSensorID = triggerIds[0],
+                InputSensorID = sensors[0].Id,
                 SourceChannelIndex = 0,
-                TrignoTriggerInfo = TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerInfoList.Where(t => t.TriggerIndex == 1).FirstOrDefault(),
-                SensorType = sensorTypes[0]
+                TrignoTriggerInfo = template._TriggerInfoList.Where(t => t.TriggerIndex == 1).FirstOrDefault(),
+                SensorType = sensors[0].SensorType
             };
-            TrignoGlobal.Singleton.Instance._SummaryTemplate._TriggerList.Add(finalInfoItem);
+            template._TriggerList.Add(finalInfoItem);
             #endregion
+
+            // The finished template replaces the global one in a single step.
+            TrignoGlobal.Singleton.Instance._SummaryTemplate = template;
 
         }
 
